The three box dimensions, HEIGHT, WIDTH and DEPTH, each spell out the same hand-written storage and accessors although none of them does more than hold a decimal. Cut that repetition so the dimensions are quick to read, and let the remark about accepted sizes describe the public HEIGHT rather than a private member. Names, types, accepted values and constructor arguments must stay as they are.

HEIGHT, WIDTH and DEPTH are three copies of one shape: a private decimal, a setter that assigns value to it, and a getter that returns it. Nothing is checked, rounded or converted on the way. A reader still has to go through every body to be sure of that, and a slip such as wIDTH being returned from DEPTH would compile without complaint. There is a second awkwardness: the summary about decimal dimensions sits directly above the private hEIGHT, so documentation tools attach it to a member that callers cannot reach, and the public HEIGHT gets none of it.

Auto-implemented properties fit this exactly. They keep a public getter and setter of type decimal and leave the storage to the compiler, so there is no longer a pair of names that can be crossed. Once hEIGHT is gone as a field, the summary falls on HEIGHT, where it belongs. I considered only squeezing the accessor bodies onto single lines, but that keeps all three fields and all six bodies, so the duplication would merely be shorter. A shared helper or an array behind the three properties would add machinery to something that only stores a number. I limit this to the dimensions because they form one group under one remark; the price is that the constructor assigns some members through fields and these three through properties.

The constructor has to follow, since this.hEIGHT, this.wIDTH and this.dEPTH stop existing. Its parameters keep their names, so named arguments still compile, and the assignments become this.HEIGHT = hEIGHT and likewise for the other two. C# is case sensitive, so parameter and property do not clash. The comment there says that fields are set directly, and the header says that each property reads or writes its private field and that all ten fields are set at once; both need wording that holds for either kind of storage. The warning about swapped width and height remains true and stays.

Take a box built with height 30, width 20 and depth 12.5. Today the three fields receive those numbers and the properties return 30, 20 and 12.5; afterwards the properties receive them directly and return the same. Assigning -1 to HEIGHT reads back as -1 both before and after, because neither form checks the sign. A dimension that is never assigned is 0 in both cases, the default of decimal.

A test should give the constructor three different dimensions and check each property, which catches a crossed assignment, then set each one alone and confirm that the other two do not move. Two things deserve a look beforehand: the project's compiler must accept C# 3 or later, which is probably so, and nothing should reach the private fields by name through reflection. Ordinary callers use the public properties and see no difference in behaviour.

@@ -1,8 +1,8 @@
 /*
  * Describes one packaging box with a string BOX key, three dimensions and two weights held as
  * decimal, unit strings for length and weight, an update date and a description. Every property is
- * a direct read or write of its private field, and the two constructors either leave everything at
- * defaults or set all ten fields at once. No conversion happens between units; the numbers keep
+ * a direct read or write of its stored value, and the two constructors either leave everything at
+ * defaults or set all ten values at once. No conversion happens between units; the numbers keep
  * whatever meaning the stored LENGTH_UNIT and WEIGHT_UNIT give them.
  */
 using System;
@@ -56,47 +56,23 @@
         /// Dimensions are decimal, so base-10 values such as 12.5 or 0.1 are held exactly; zero or
         /// negative sizes are accepted.
         /// </summary>
-        private decimal hEIGHT;
         public decimal HEIGHT
         {
-          set 
-          {
-              hEIGHT = value;              
-          }          
-          get 
-          {
-              return hEIGHT;              
-          }
-        }
-
-       
-               
-        private decimal wIDTH;
+          get; set;
+        }
+
+       
+               
         public decimal WIDTH
         {
-          set 
-          {
-              wIDTH = value;              
-          }          
-          get 
-          {
-              return wIDTH;              
-          }
-        }
-
-       
-               
-        private decimal dEPTH;
+          get; set;
+        }
+
+       
+               
         public decimal DEPTH
         {
-          set 
-          {
-              dEPTH = value;              
-          }          
-          get 
-          {
-              return dEPTH;              
-          }
+          get; set;
         }
 
        
@@ -208,14 +184,14 @@
         ///   <param name="dESCRIPTION">表字段名 [DESCRIPTION] 表字段描述</param>
         public PACKAGE_BOXInfo(string bOX,string lENGTH_UNIT,decimal hEIGHT,decimal wIDTH,decimal dEPTH,string wEIGHT_UNIT,decimal wEIGHT,decimal mAX_WEIGHT,DateTime uPDATE_DATE,string dESCRIPTION)
         {
-             // Fields are set directly from ten positional arguments, five of them decimal:
+             // Values are set directly from ten positional arguments, five of them decimal:
              // HEIGHT, WIDTH and DEPTH in a row, then WEIGHT and MAX_WEIGHT after WEIGHT_UNIT. A
              // call passing width before height therefore compiles and swaps the two.
              this.bOX = bOX;
              this.lENGTH_UNIT = lENGTH_UNIT;
-             this.hEIGHT = hEIGHT;
-             this.wIDTH = wIDTH;
-             this.dEPTH = dEPTH;
+             this.HEIGHT = hEIGHT;
+             this.WIDTH = wIDTH;
+             this.DEPTH = dEPTH;
              this.wEIGHT_UNIT = wEIGHT_UNIT;
              this.wEIGHT = wEIGHT;
              this.mAX_WEIGHT = mAX_WEIGHT;
